The transfers test in the new-business view tests covers two pages in one run, so when the transfer list is wrong, the details page is never checked. The checks also leave gaps: nothing verifies that a search leaves the filtered policies and the page as they were, and two copies of one transfer origin would pass as two origins. Report the transfer list and the transfer details as separate tests, with all existing checks kept, and cover both gaps. The way into each filtered page should be written once, so that further cases are cheap to add.

The transfers test does two jobs under one name. It taps a tile, waits for the transfers tab to fill, asserts on the total and on the single listed transfer, and then carries on through NavigateToTransferDetails to the details page. xUnit stops a test at its first failed assertion, so if TotalTransfers is anything but 2, or the replaced company is wrong, the details page is not even opened. The result then says nothing about the second page, and the long test name does not tell me which half broke.

The policy test has a different weakness. It checks the two policy numbers first, then runs a search and looks only at the cells that come back. Nothing is asserted after that about the page the search started from. A search that returns its matches as ItemCell objects is probably meant to offer suggestions, leaving the list behind it alone, and that expectation deserves a check of its own.

An example makes the gap concrete. Suppose a search narrowed NBPolicySummaryList from A8000202 and L7000101 down to one entry. With the present lines the returned cells still match and the test passes. With the new lines the sequence is compared again after the search, one entry does not equal the expected two, and the test fails. I also assert that CurrentPage is still a NewBusinessView, which catches a search that navigates away.

The origins have a similar hole. The transfers test promises in its name to cover them, but the only thing it asks of TransferOriginList is a Count of 2 in the wait condition. If the view model added the same origin twice, Count would be 2, the wait would end and nothing later would object. Counting the distinct entries gives 1 for that input, so the new assertion fails, while two different origins give 2 and pass. How strong this is depends on the element type: strings or types with value equality are compared by content, while plain objects are compared by reference, so only the same instance added twice would be caught. I do not want to assert particular labels, because I would be guessing at them.

Splitting the transfers test means that two tests need the same way in: sign in, find the tile, tap it, wait for the lists. Copying that would leave two wait conditions to keep in step, and a wait that is too weak in one copy is exactly how a test becomes flaky. So I turn the opening half into a private method, OpenPendingTransfers, that returns the NewBusinessViewModel only when both lists are filled and IsCardsLoading is false. OpenPendingRequirements does the same for the policy route, and keeps its own condition of two policies and no loading.

I considered one general opening method that takes the action and the condition as delegates. The two routes differ in almost everything, though: one calls ApplyNBQuickFilter on the home view model, the other taps a view, and they go through ActWhenFree and TapWhenFree respectively. A shared method would have little left in it besides the cast of the binding context, and it would need a delegate type that fits whatever ActWhenFree accepts. Two small named methods keep those calls written just as they are now, and each reads as a plain description of its route.

I leave the listing and the search in one policy test. The new check after the search is about the very list that was asserted before it, so the two belong together, and the test name still describes them. For transfers the two halves concern different pages, so there the split earns its cost, which is one more sign-in. Each test already begins with SignInToHome against the shared fixture, so it should cope with whichever page the previous test left open, though that is worth confirming by running the class in full.

The details test has to obtain a transfer again. It uses Assert.Single on TransferList as the listing test does, which gives a clear failure if the list holds anything other than one entry, and then navigates with the same call and the same page condition. The checks that follow on the details page stay in that test unchanged.

Two names need attention. The listing test loses the part of its name about details, since that now belongs to AListedTransferLeadsToItsDetails, and anyone who filters runs by the old name has to adjust. The comment at the top speaks of a second test and of both tests, which stops being true with three, so I rewrite it to describe the opening methods and the separate details test.

@@ -1,9 +1,9 @@
 /*
  * Drives the app from a signed-in home page into the new-business view by two routes: calling the
  * home view model's quick-filter method directly, and tapping a tile in the transfers widget. Each
- * test then takes the new page's view model and waits for its lists to fill before asserting. A
- * second test follows one transfer on to its details page. Both tests share the "App" collection
- * fixture, so they run one after another against a single app instance.
+ * route has one method that opens the page and returns its view model once the lists are filled, and
+ * the tests assert on that. The last test follows one transfer on to its details page. All tests
+ * share the "App" collection fixture, so they run one after another against a single app instance.
  */
 using NordaVo.Controls;
 using NordaVo.Models;
@@ -25,8 +25,11 @@
 
         public NewBusinessTests(AppFixture fixture) => this.fixture = fixture;
 
-        [Fact]
-        public async Task AQuickFilterFromHomeListsItsPoliciesAndASearchFindsOne()
+        /// <summary>
+        /// Signs in and applies the pending requirements filter through the home view model; returns once
+        /// both policies are listed.
+        /// </summary>
+        private async Task<NewBusinessViewModel> OpenPendingRequirements()
         {
             var home = (HomeViewModel)(await fixture.SignInToHome("JSMITH", "Agent#2024")).BindingContext;
             // The second argument is the condition that must hold afterwards, here that the
@@ -36,16 +39,29 @@
             // Both the list count and the loading flag are awaited, so the assertions do not run
             // while cards are still loading.
             await WaitUntil(() => newBusiness.NBPolicySummaryList?.Count == 2 && !newBusiness.IsCardsLoading);
+            return newBusiness;
+        }
+
+        [Fact]
+        public async Task AQuickFilterFromHomeListsItsPoliciesAndASearchFindsOne()
+        {
+            var newBusiness = await OpenPendingRequirements();
 
             // Assert.Equal compares the sequences in order, so the expected policy numbers must
             // match the list's order.
             Assert.Equal(new[] { "A8000202", "L7000101" }, newBusiness.NBPolicySummaryList.Select(policy => policy.PolicyNumber));
             List<ItemCell> found = await newBusiness.GetSearchResults("Evans");
             Assert.Equal(new[] { "Carla Evans" }, found.Select(cell => cell.Text));
+            // The search only returns its matches: the page must stay open with its list as it was.
+            Assert.IsAssignableFrom<NewBusinessView>(CurrentPage);
+            Assert.Equal(new[] { "A8000202", "L7000101" }, newBusiness.NBPolicySummaryList.Select(policy => policy.PolicyNumber));
         }
 
-        [Fact]
-        public async Task TheTransfersTabListsTheTransfersAndTheirOriginsAndOneLeadsToItsDetails()
+        /// <summary>
+        /// Signs in and taps the pending transfers tile on the home page; returns once the transfers and
+        /// their origins are listed.
+        /// </summary>
+        private async Task<NewBusinessViewModel> OpenPendingTransfers()
         {
             HomeView page = await fixture.SignInToHome("JSMITH", "Agent#2024");
             var tiles = Find<TransfersWidget>(page).FindByName<CustomListView>("trQuickFilters");
@@ -55,6 +71,13 @@
             await TapWhenFree(tile, () => CurrentPage is NewBusinessView);
             var newBusiness = (NewBusinessViewModel)CurrentPage.BindingContext;
             await WaitUntil(() => newBusiness.TransferOriginList?.Count == 2 && newBusiness.TransferList?.Count > 0 && !newBusiness.IsCardsLoading);
+            return newBusiness;
+        }
+
+        [Fact]
+        public async Task TheTransfersTabListsTheTransfersAndTheirOrigins()
+        {
+            var newBusiness = await OpenPendingTransfers();
 
             Assert.Equal(2, newBusiness.TotalTransfers);
             // Assert.Single fails unless the transfer list holds exactly one entry, even though
@@ -62,6 +85,15 @@
             TransferInfo transfer = Assert.Single(newBusiness.TransferList);
             Assert.Equal("Fabrikam Life", transfer.ReplacedCompany);
 
+            // The wait only counts the origins; they must also be two different ones.
+            Assert.Equal(2, newBusiness.TransferOriginList.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task AListedTransferLeadsToItsDetails()
+        {
+            var newBusiness = await OpenPendingTransfers();
+            TransferInfo transfer = Assert.Single(newBusiness.TransferList);
             await ActWhenFree(() => newBusiness.NavigateToTransferDetails(transfer), () => CurrentPage is TransferDetailsView);
             var details = (TransferDetailsViewModel)CurrentPage.BindingContext;
             await WaitUntil(() => details.TransferCompanyList?.Count > 0);
